The SIP library publishes its events through plain handler types for line state, raw packets, incoming requests, sessions, registration, notifications, messages and media streams. A handler runs on whichever thread raises the event, and an application that must handle events on a particular thread, such as its user interface thread, has to write forwarding code for each type. Give applications one public way to have any of these handlers run in a synchronization context they choose, with the raising thread waiting until the handler returns. Existing handler types and direct subscriptions must keep working exactly as they do now.

The public handler types here are bare delegates: each takes a sender and its own event argument type and returns nothing. Invoking such a delegate runs the subscriber on the invoking thread, and nothing next to the declarations lets a subscriber ask for anything else. For a SIP library that matters, because state changes, packets and requests probably arrive on threads the library owns and not on the one that owns the application's windows. I still have to check that against the code that raises the events, but the delegates promise no thread either way.

The consequence is repetitive work for applications. SipPacketEventHandler takes SipPacketEventArgs, SipSessionEventHandler takes SipSessionEventArgs, and so on, so a forwarding method written for one does not fit the next. Since this is where the handler types are declared, it is also the natural place to offer the forwarding once, typed for each of them.

I want a small public class, SipEventMarshaler, that is built with a SynchronizationContext and has a Wrap overload per public handler type. Wrap takes a handler and returns a delegate of the same type, so the result can be attached wherever the original could be. I split the class into partial pieces so that each overload sits in the same region as the delegate it serves. Whoever adds a handler type later then sees the matching overload beside it.

One generic Wrap would be shorter, but these delegates share no common type that exposes a typed call, so it would need late-bound invocation and casts, and mistakes would surface only at run time. Replacing the custom delegates with the generic EventHandler would give one signature shape, but it would break every subscriber that names the present types. Typed overloads are a little repetitive, yet the compiler checks each one and nothing existing moves.

The main decision is Send versus Post. With Post the raising thread would carry on at once, and whatever it does after the event could happen before the handler has looked at its arguments. For an incoming request or a session event, the raiser may well read something the handler set on the arguments, or release what they refer to. Send keeps the order a direct call has: the raiser resumes after the handler has returned. The price is that an application whose context thread is blocked waiting for the raising thread will deadlock, so the class comment says plainly that the raising thread waits.

Take a form whose user interface thread is thread 1 and a packet event raised on thread 7. With the present types, subscribing OnPacket directly means OnPacket runs on thread 7 and must not touch controls. Subscribing the result of Wrap ( new SipPacketEventHandler ( OnPacket ) ), on a marshaler built with the form's context, still calls the returned delegate on thread 7, but that delegate hands the call to the context, OnPacket runs on thread 1 with the same sender and the same argument object, and thread 7 continues afterwards. A subscriber that attaches OnPacket directly still gets thread 7.

The second input worth following is a missing context. SynchronizationContext.Current is null on a plain console thread, and passing that value along is the likely mistake. Without a check the fault would appear only when the first event fires, on the raising thread and far from its cause. The constructor therefore throws ArgumentNullException with the parameter name "context", and it does so once for all overloads. I do not check the handler in each overload: a null there is a much rarer slip, and it shows up as a NullReferenceException on the first event.

Unsubscribing needs care. Each Wrap call creates a fresh closure, so wrapping the same method twice yields two delegates that do not compare equal, and removing a newly wrapped one would detach nothing. Caching wrapped delegates inside the class would hide that, but it would also keep handlers alive and raise questions about when to forget them. Asking the caller to keep the returned delegate is simpler, and the remarks on the class say so.

Several handler types carry the Serializable attribute. A wrapped handler holds a closure over a live synchronization context, so it is not something to serialize; a thread-bound object has no meaning after a round trip. The attributes stay where they are, and directly attached handlers are unaffected. After the register handler comes a delegate that tracks the transaction used to authenticate a user. It looks like internal plumbing, not something an application subscribes to, so it gets no overload.

Overload resolution has one corner. A method whose parameter is a general type such as EventArgs is compatible with more than one overload, so passing its bare name to Wrap is ambiguous. Constructing the specific handler type at the call site resolves it, and the failure is a compile error, never a wrong choice at run time. Anonymous methods that spell out the argument type select their overload without help.

Tests should use a context subclass that records calls to Send and runs the callback on a thread of its own. For every overload they should pin down that Send is called once per event, that sender and arguments arrive as the same references, that the handler runs on the context's thread, and that the invoking call returns only after the handler has finished. One test should cover the null context, and one should show that removing the kept delegate detaches the handler. The base SynchronizationContext runs Send inline, which suits a simple pass-through check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Elmerio.Sip
 {
@@ -19,6 +20,37 @@
 	/// <param name="e"></param>
 	public delegate void SipPacketEventHandler ( object sender, SipPacketEventArgs e );
 
+	/// <summary>
+	/// This class is used to run event handlers in a chosen synchronization context (eg: that
+	/// of a user interface thread). Subscribe the delegate returned by Wrap instead of the
+	/// handler itself. The thread that raises the event waits until the handler has returned.
+	/// </summary>
+	/// <remarks>
+	/// Each call to Wrap returns a new delegate. Keep it in order to unsubscribe later.
+	/// </remarks>
+	public sealed partial class SipEventMarshaler
+	{
+		private readonly SynchronizationContext context;
+
+		/// <param name="context">The context in which wrapped handlers run.</param>
+		public SipEventMarshaler ( SynchronizationContext context )
+		{
+			if ( context == null )
+				throw new ArgumentNullException ( "context" );
+			this.context = context;
+		}
+
+		public SipLineStateChangedEventHandler Wrap ( SipLineStateChangedEventHandler handler )
+		{
+			return delegate ( object sender, SipLineStateChangedEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+
+		public SipPacketEventHandler Wrap ( SipPacketEventHandler handler )
+		{
+			return delegate ( object sender, SipPacketEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+	}
+
 	#endregion
 
 	#region Call Control delegates
@@ -38,6 +70,19 @@
 	[Serializable()]
 	public delegate void SipSessionEventHandler ( object sender, SipSessionEventArgs e );
 
+	public sealed partial class SipEventMarshaler
+	{
+		public SipIncomingRequestEventHandler Wrap ( SipIncomingRequestEventHandler handler )
+		{
+			return delegate ( object sender, SipIncomingRequestEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+
+		public SipSessionEventHandler Wrap ( SipSessionEventHandler handler )
+		{
+			return delegate ( object sender, SipSessionEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+	}
+
 	#endregion
 
 	#region Registration delegates
@@ -49,6 +94,14 @@
 	/// <param name="e"></param>
 	[Serializable()]
 	public delegate void SipRegisterEventHandler ( object sender, SipRegisterEventArgs e );
+
+	public sealed partial class SipEventMarshaler
+	{
+		public SipRegisterEventHandler Wrap ( SipRegisterEventHandler handler )
+		{
+			return delegate ( object sender, SipRegisterEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+	}
 
 	/// <summary>
 	/// This delegate is used to track the transaction being used to authenticate a register user.
@@ -76,6 +129,19 @@
 	[Serializable()]
 	public delegate void SipNotifyRequestEventHandler ( object sender, SipNotifyRequestEventArgs e );
 
+	public sealed partial class SipEventMarshaler
+	{
+		public SipNotifyEventHandler Wrap ( SipNotifyEventHandler handler )
+		{
+			return delegate ( object sender, SipNotifyEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+
+		public SipNotifyRequestEventHandler Wrap ( SipNotifyRequestEventHandler handler )
+		{
+			return delegate ( object sender, SipNotifyRequestEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+	}
+
 	#endregion
 
 	#region Message delegates
@@ -86,6 +152,14 @@
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	public delegate void SipSessionMessageEventHandler ( object sender, SipSessionMessageEventArgs e );
+
+	public sealed partial class SipEventMarshaler
+	{
+		public SipSessionMessageEventHandler Wrap ( SipSessionMessageEventHandler handler )
+		{
+			return delegate ( object sender, SipSessionMessageEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+	}
 
 	#endregion
 
@@ -98,5 +172,13 @@
 	[Serializable()]
 	public delegate void SipSessionMediaStreamEventHandler ( object sender, SipSessionMediaStreamEventArgs e );
 
+	public sealed partial class SipEventMarshaler
+	{
+		public SipSessionMediaStreamEventHandler Wrap ( SipSessionMediaStreamEventHandler handler )
+		{
+			return delegate ( object sender, SipSessionMediaStreamEventArgs e ) { context.Send ( delegate { handler ( sender, e ); }, null ); };
+		}
+	}
+
 	#endregion
 }
